Saw-picture queries take the plan number, work order number and material code exactly as typed or pasted, so a stray space or line break around the value can make an existing record look missing. White space around these three values should not affect the search.

PlanNo, Wono and MaterialCode are plain auto-properties, so whatever the caller assigns is what the query carries. These are identifiers that people copy out of spreadsheets or scan, and both routes easily bring a leading blank, a tab or a line break along. The service probably compares them for equality, in which case the extra character becomes part of the value being looked up and the list comes back empty with nothing to explain it.

I want the three setters to trim what they receive. The input object is the one point every query passes through, whether it is built in client code or bound from a request, so cleaning the value here covers all callers. Trimming in each screen would leave the next screen with the same trap. I keep the names, types and public accessors, so an object initializer that sets Wono, as the saw picture dialog does, still compiles and gets the same value for a clean number.

With the present lines, assigning " WO-1001\n" to Wono leaves exactly that text in the query; with the new ones the getter returns "WO-1001". "WO-1001" goes through untouched, and so does "AB 12" in MaterialCode, because only the ends are trimmed. Null stays null through the conditional call, so an unset filter remains unset. A value of only blanks becomes an empty string, which the service probably treats as no filter, though that should be checked.

The one visible cost is that reading a property back no longer returns surrounding white space. If stored identifiers themselves begin with blanks, an exact search for them would stop matching; that seems unlikely for such codes but is worth a look at the data. A test should pin the padded, clean, inner-space and null cases for each of the three properties, so that none of them slips back to carrying raw text.

@@ -15,8 +15,21 @@
         /// </summary>
         public string FilterText { get; set; }
 
-        public string PlanNo { get; set; }
-        public string Wono { get; set; }
+        private string _planNo;
+        private string _wono;
+        /// <summary>
+        /// PlanNo, Wono and MaterialCode drop surrounding white space, so a pasted value still matches.
+        /// </summary>
+        public string PlanNo
+        {
+            get => _planNo;
+            set => _planNo = value?.Trim();
+        }
+        public string Wono
+        {
+            get => _wono;
+            set => _wono = value?.Trim();
+        }
         /// <summary>
         /// Short bounds match the short BatchIndex and MaterialIndex of the record DTOs.
         /// </summary>
@@ -26,7 +39,12 @@
         public short? MaterialIndexMax { get; set; }
         public int? PicturesMin { get; set; }
         public int? PicturesMax { get; set; }
-        public string MaterialCode { get; set; }
+        private string _materialCode;
+        public string MaterialCode
+        {
+            get => _materialCode;
+            set => _materialCode = value?.Trim();
+        }
         /// <summary>
         /// Each nullable bound can be sent alone, so one side of a range may be omitted.
         /// </summary>
